The reference angles of the calibration data are documented as lying in [0, 2*PI), yet a signed or over-rotated angle is kept unchanged. Any finite angle should read back as its equivalent in that range, and an infinite one as NaN, so calibration receives consistent values.

ReferenceAngle1 and ReferenceAngle2 promise an angle around the client Z axis within one turn, but their setters assign the value as it comes, and the comment above the backing fields admits that nothing wraps or checks it. Signed angles are an easy way to break the promise, since Math.Atan2 yields negative results for half the circle. The object is handed to a grid client's Calibrate method, and code there probably relies on the documented range, though that still has to be checked.

I wrap in the two setters, through one private helper. Wrapping in the getters would leave raw values in the fields and repeat the work on every read. Throwing on an out-of-range value would reject angles that have a perfectly good equivalent and could break a caller that gets by today. The property names and types stay as they are, and an angle already in range is stored with the same value.

The arithmetic is done in double, because 2*PI rounded to float lies slightly above the real value. The C# remainder keeps the sign of the dividend, so a negative remainder needs one full turn added. Casting back to float has a trap: a tiny negative angle plus a full turn rounds up to a float just above 2*PI, outside the half-open range, so that case becomes 0. NaN passes through as NaN. An infinite angle has no equivalent, and the remainder turns it into NaN where it is stored as infinity at present. The field comment becomes false and has to state the new behaviour.

Setting -1.5707964f reads back as -1.5707964 today and as about 4.712389 afterwards; 7.0f reads back as 7 today and as about 0.716815 afterwards. A test should pin both on each property, along with an in-range value such as 3.0f coming back exactly, -1e-9f giving 0, and infinity giving NaN.

@@ -22,8 +22,8 @@
         private Vector3D referencePosition1;
         private Vector3D referencePosition2;
         /// <summary>
-        /// Angles are plain floats; nothing here wraps or checks them against the documented [0,
-        /// 2*PI) range.
+        /// Angles are wrapped into the documented [0, 2*PI) range by the property setters; NaN and
+        /// infinite values are stored as NaN.
         /// </summary>
         private float referenceAngle1;
         private float referenceAngle2;
@@ -79,7 +79,7 @@
         public float ReferenceAngle1
         {
             get { return referenceAngle1; }
-            set { referenceAngle1 = value; }
+            set { referenceAngle1 = WrapAngle(value); }
         }
 
         /// <summary>
@@ -88,7 +88,22 @@
         public float ReferenceAngle2
         {
             get { return referenceAngle2; }
-            set { referenceAngle2 = value; }
+            set { referenceAngle2 = WrapAngle(value); }
+        }
+
+        /// <summary>
+        /// Maps an angle to the equivalent one in [0, 2*PI)
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            const double twoPi = 2.0 * System.Math.PI;
+            double wrapped = angle % twoPi;
+            if (wrapped < 0.0)
+                wrapped += twoPi;
+
+            // A tiny negative angle can round up past 2*PI when stored as a float
+            float result = (float)wrapped;
+            return result >= twoPi ? 0f : result;
         }
     }
 }
